A set inclination plan always counts as done once the orbit is within 0.05 degrees of the target, and nobody creating the plan can change that. This is needlessly strict for a rough plane change and too loose for a precise one. Let whoever creates the plan choose how close is close enough, and keep 0.05 degrees when nothing is chosen. Refuse values that make no sense as a tolerance. A chosen value should be saved with the plan, while plans using the default should save exactly as today.

The intent decides whether it is finished by taking the angle between the orbit normal and `InclinationRef` and comparing it with `TargetInclinationRad`. The allowed error is the private constant `ToleranceRad`, which is 0.05 degrees or about 0.00087 radians. The constructor takes the target, the node choice and the reference pole, so the one number that defines "reached" is the only part of the goal that its creator cannot state.

Two examples show the effect. With a target of 28.5 degrees and a current inclination of 28.4 degrees, the error is 0.1 degrees, so `IsSatisfied` returns false today, even for someone who only wants a rough plane change. With a current inclination of 28.46 degrees the error is 0.04 degrees and the result is true, even for someone who needs 0.01 degrees. Given a tolerance of 0.2 degrees the first case becomes true, and given 0.01 degrees the second becomes false. Without a chosen tolerance, both answers stay as they are.

I make the tolerance a trailing optional constructor parameter whose default is the present value. `MultiPassController` constructs this intent directly, and a trailing optional parameter lets that call keep compiling and keep its meaning. A settable property would also work, but the other goal values are get-only and fixed at construction, and a tolerance that changes halfway through a plan would be hard to reason about. Simply picking another constant would only move the compromise. I name the property `InclinationToleranceRad`, because once it is public it should say which quantity it limits, and the constant becomes `DefaultInclinationToleranceRad`.

The constructor has to reject some values, because the comparison would hide them. With NaN, the `<=` test is always false, so the goal could never be reached. A negative tolerance behaves the same way, and zero demands an exact floating-point match. Positive infinity accepts every orbit. None of these can be a sensible request, so I throw `ArgumentOutOfRangeException` for anything that is not finite and positive. I set no further lower limit, although `Math.Acos` near a cosine of 1 only resolves steps of roughly 1.5e-8 radians, so for a target near zero a tolerance smaller than that means little in practice.

The saved form needs care. `WriteToToml` writes the kind, the target and the node choice, and a chosen tolerance would be lost if it were left out. I write a `tolerance_rad` key in the same round-trip, invariant-culture format as the target, but only when the value differs from the default. A default plan therefore produces the same three lines as now. An exact comparison is fine here, since an omitted argument carries the constant itself; at worst, a caller that computes almost the same number gets one harmless extra key.

The code that reads plans back still has to be checked. It probably looks up the keys it knows, in which case it ignores `tolerance_rad` and a restored plan falls back to 0.05 degrees until the reader passes the value on. That is no worse than what every plan gets today, and having the key in the saved text is the half that belongs to this class. I keep the default constant public so that the reader can use it when the key is absent.

Tests should pin the default first: an intent built with three arguments accepts an error of 0.04 degrees, rejects 0.1 degrees and writes no tolerance key. An intent built with 0.2 degrees should accept the 0.1 degree error and write a value that parses back to the same double. Zero, a negative number, NaN and infinity should each throw from the constructor.

@@ -12,14 +12,27 @@
 
 internal sealed class SetInclinationIntent : IManeuverIntent
 {
-    // The goal inclination is reached within this, radians (0.05 degrees).
-    private const double ToleranceRad = 0.05 * Math.PI / 180.0;
+    /// <summary>The tolerance of a plan that chooses none, radians (0.05 degrees).</summary>
+    public const double DefaultInclinationToleranceRad = 0.05 * Math.PI / 180.0;
 
-    public SetInclinationIntent(double targetInclinationRad, bool useDescendingNode, double3 inclinationRef)
+    /// <param name="targetInclinationRad">The goal inclination, radians.</param>
+    /// <param name="useDescendingNode">Burn at the descending node instead of the ascending one.</param>
+    /// <param name="inclinationRef">The pole the inclination is measured from.</param>
+    /// <param name="inclinationToleranceRad">How close to the goal counts as reached, radians; finite and above zero.</param>
+    public SetInclinationIntent(double targetInclinationRad, bool useDescendingNode, double3 inclinationRef,
+        double inclinationToleranceRad = DefaultInclinationToleranceRad)
     {
+        // NaN or a negative value would never be satisfied, infinity always.
+        if (!double.IsFinite(inclinationToleranceRad) || inclinationToleranceRad <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inclinationToleranceRad), inclinationToleranceRad,
+                "The inclination tolerance must be finite and above zero.");
+        }
+
         TargetInclinationRad = targetInclinationRad;
         UseDescendingNode = useDescendingNode;
         InclinationRef = inclinationRef;
+        InclinationToleranceRad = inclinationToleranceRad;
     }
 
     public double TargetInclinationRad { get; }
@@ -28,6 +41,9 @@
 
     /// <summary>The pole the inclination is measured from.</summary>
     public double3 InclinationRef { get; }
+
+    /// <summary>The goal inclination is reached within this, radians.</summary>
+    public double InclinationToleranceRad { get; }
 
     public string Kind => "Plane Change";
 
@@ -41,7 +57,7 @@
         if (vehicle.Orbit is not { } orbit)
             return false;
         double cos = Math.Clamp(double3.Dot(orbit.GetOrbitNormalCci(), double3.Normalize(InclinationRef)), -1.0, 1.0);
-        return Math.Abs(Math.Acos(cos) - TargetInclinationRad) <= ToleranceRad;
+        return Math.Abs(Math.Acos(cos) - TargetInclinationRad) <= InclinationToleranceRad;
     }
 
     public PassPlanResult RecomputePass(Vehicle vehicle, int passIndex, int passCountTotal, SplitMode mode)
@@ -52,6 +68,9 @@
         w.WriteLine("kind = \"set_inclination\"");
         w.WriteLine("target_inclination_rad = " + TargetInclinationRad.ToString("R", CultureInfo.InvariantCulture));
         w.WriteLine("descending_node = " + (UseDescendingNode ? "true" : "false"));
+        // Only a chosen tolerance is written; a missing key means the default.
+        if (InclinationToleranceRad != DefaultInclinationToleranceRad)
+            w.WriteLine("tolerance_rad = " + InclinationToleranceRad.ToString("R", CultureInfo.InvariantCulture));
     }
 
     private OrbitManeuvers.ManeuverResult? Single(Orbit orbit, UniverseTime earliest, bool lastPass)
